The shared scene tests check only a few fixed moments, so several behaviours they describe are never really held. The Test scene's movement is checked at two instants, not along the way between them. The G15 port text is read once and never after further presses. The quadrant readout is tried only with an object sound forced onto the button. Quadrant placement is checked a single time per scene, and the click sound only for one click. The tests should cover these cases too, so that a regression in the scenes is caught.

Each test in this class checks its behaviour at only a few fixed points. The Test scene check reads the object's position at 1.12 seconds, (0.8, 0, 0.8), and again half a second later, (0.45, 0, 0.45). Anything the object does between those two readings goes unchecked. A path that bent off the diagonal, rose off the floor or overshot and came back could still land on (0.45, 0, 0.45) at 1.62 seconds and pass. The test name promises that the object heads for the mirror point. I want it to check the heading as well as where the object ends up.

For that I am adding a second Test-scene case. It samples the object's position five times, once every tenth of a second, over the same half second. Parsing the text of Play.Show at each step would be clumsy. Instead I read the transform directly, through the Engine.ActiveObjects lookup the readout test already uses, and check three things at each step. The x and z coordinates match to within 1e-3, y stays near 0, and the distance to the origin is smaller than at the previous sample. Both known points lie on the x = z diagonal, and the object comes closer to the origin from one to the other. A straight path between them therefore gives exactly these conditions. Five waits of 0.1 add up to the 0.5 seconds of the existing case. So the case ends with the same Show assertion of (0.45, 0.00, 0.45), which ties it to the known position. For example, the sample at 1.12 has magnitude 0.8·√2 ≈ 1.13. The final sample has magnitude 0.45·√2 ≈ 0.64, and each sample between them must fall under the one before it.

In the G15 case the rule "each Mais press adds 10" is checked only as totals after one batch of presses. I am extending that case in two ways. First, Mais1 is pressed while Porta1 has nothing plugged in. The comment already says only plugged ports are listed, so the text must stay "\n Porta 0: 30\n Porta 2: 10". Second, Mais2 is pressed once more, and Porta 2 must then read 20 while Porta 0 stays at 30. Both results follow from the rules the test already states. They catch a press that reaches an unplugged port's line, or a total that is reset instead of added to.

The quadrant readout test sets the private objectSound field by reflection before clicking. It does this so the button has an object sound to play, which suggests that G15 probably builds Mais0 without one. The plain path is therefore the one the scene actually uses, and no test covers it. I am adding a case for it. It loads G15, leaves Mais0 as built, hooks whenEndAudio and clicks. The expected sounds are SFX_Click and then Quadrante11, with nothing after them, and whenEndAudio must fire exactly once. The end event matters here. A readout that waits for an object sound which never comes would hang without ever raising the end. This case is the one that would show it. I keep the 1.5-second wait from the existing case, so both readouts get the same time to finish.

I am writing this as its own test rather than adding it to the existing readout test. The existing test changes the button's field by reflection. A case after that in the same method would inherit the forced sound, unless the field were set back to null. A fresh Play.Scene("G15") gives a clean button without relying on how the field is reset.

The every-scene placement check asserts, after a one-second wait, that each QuadranteItems other than G2_Item sits within 1e-5 of Scenes.At of its quadrant. That shows the scene builds correctly, but the test name says each item stands on its place, not only that it starts there. An item pushed by physics, or moved by some script that runs late, would pass this test. I am adding a second pass per scene. After a further one-second Play.Run("wait 1"), the same list of items is checked again against Scenes.At with the same Vector3 == comparison. The failure message carries "after 2s", so a drift is told apart from a wrong start. G2_Item stays out of both passes for the reason the existing comment gives: the track carries it away. The distinctness check does not need repeating, because an item's quadrante does not change as time passes.

One edge case in that loop is an item destroyed during the extra second. Reading item.transform would then fail the test. That failure is still correct, because an item that speaks a quadrant should not disappear from a scene that is only idle. I am not guarding against it.

The click-sound test plays a single click on nothing and expects exactly one SFX_Click. That cannot tell "plays once per click" from "plays once per scene" or "plays only the first time". I am extending it to load DD and then run two clicks in a row, and the sound list must be SFX_Click twice. The single-click assertion stays as it is in front of it, on its own Play.Scene. Play.Run is used after that, as the other tests use it after a scene is loaded.

Some alternatives come to mind. I could give the Test scene a single extra wait at the halfway point and check one expected position. That needs a value I would have to work out from a speed the file does not give. The diagonal and decreasing-distance checks rest only on the two points the file already states. For G15 I could try Menos buttons or unplugging. Nothing in these lines shows those exist, so I stay with Mais and the plugged and unplugged rule.

No existing assertion is loosened or dropped. Every new check either follows from a rule a comment already states or pins a behaviour the test names already claim. The header comment lists what the class covers. I am extending it to say the readout is now tried with and without an object sound. The other topics it names still describe the tests.

With these changes the Test scene's path is sampled at five points. Unplugged G15 ports and repeat presses are covered. The readout is tested both with an object sound and without one. Placement is checked twice in every scene, and the click sound is checked over repeated clicks. All of this uses only Play, Engine, Scenes, Quadrantes_Button, the UnityEngine types the file already imports, Linq and Xunit.

@@ -1,6 +1,7 @@
 /*
  * Tests behaviour that several scenes use: dropping onto target points in DD, movement in Test,
- * power ports in G15, the spoken quadrant readout, quadrant placement in every scene, and the
+ * power ports in G15, the spoken quadrant readout with and without an object sound, quadrant
+ * placement in every scene, and the
  * click sound.
  */
 using System.Linq;
@@ -39,6 +40,27 @@
     }
 
     [Fact]
+    public void Test_OnTheWayBackTheObjectStaysOnTheDiagonalAndClosesOnTheOrigin()
+    {
+        // Between 1.12 and 1.62 seconds the object goes from (0.8, 0, 0.8) to (0.45, 0, 0.45).
+        // Sampled every tenth of a second on the way, it keeps x equal to z, stays at y 0 and is
+        // closer to the origin each time.
+        Play.Scene("Test", "wait 1.12");
+        var objeto = Engine.ActiveObjects().First(o => o.name == "Objeto");
+        float last = objeto.transform.position.magnitude;
+        for (int step = 0; step < 5; step++)
+        {
+            Play.Run("wait 0.1");
+            Vector3 position = objeto.transform.position;
+            Assert.True(Mathf.Abs(position.x - position.z) < 1e-3f, step + " " + position);
+            Assert.True(Mathf.Abs(position.y) < 1e-3f, step + " " + position);
+            Assert.True(position.magnitude < last, step + " " + position);
+            last = position.magnitude;
+        }
+        Assert.Contains("(0.45, 0.00, 0.45)", Play.Show("Objeto"));
+    }
+
+    [Fact]
     public void G15_PluggedPortsListTheirPowerAndWrongPortsSendTheEndBack()
     {
         Play.Scene("G15", "drag Entrada1 Porta3");
@@ -55,6 +77,14 @@
             Play.Run("dclick " + button);
         }
         Assert.Contains("text=\"\\n Porta 0: 30\\n Porta 2: 10\"", Play.Show("Texto"));
+
+        // Porta1 has nothing plugged in, so pressing Mais1 changes no listed line.
+        Play.Run("dclick Mais1");
+        Assert.Contains("text=\"\\n Porta 0: 30\\n Porta 2: 10\"", Play.Show("Texto"));
+
+        // Another Mais2 press adds 10 more to Porta 2 and leaves Porta 0 as it was.
+        Play.Run("dclick Mais2");
+        Assert.Contains("text=\"\\n Porta 0: 30\\n Porta 2: 20\"", Play.Show("Texto"));
     }
 
     [Fact]
@@ -81,6 +111,20 @@
     }
 
     [Fact]
+    public void QuadrantReadout_WithoutAnObjectSoundTheNameIsFollowedByTheEnd()
+    {
+        // Mais0 is left as G15 builds it, with no object sound. A click plays the click sound and
+        // the quadrant, nothing after it, and still raises whenEndAudio once.
+        Play.Scene("G15");
+        var button = Engine.ActiveObjects().First(o => o.name == "Mais0").GetComponent<Quadrantes_Button>();
+        int ended = 0;
+        button.whenEndAudio.AddListener(() => ended++);
+
+        Assert.Equal(new[] { "SFX_Click", "Quadrante11" }, Play.Sounds(Play.Run("click Mais0", "wait 1.5")));
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
     public void EveryScene_WhatSpeaksAQuadrantStandsAloneOnItsPlace()
     {
         // Each scene in Scenes.All is loaded and given a second to build itself.
@@ -97,6 +141,13 @@
             }
             // No two speaking items share a quadrant.
             Assert.Equal(speaking.Count, speaking.Select(i => i.quadrante).Distinct().Count());
+
+            // A second later nothing that speaks has drifted off its quadrant.
+            Play.Run("wait 1");
+            foreach (var item in speaking)
+            {
+                Assert.True(Scenes.At(item.quadrante) == item.transform.position, scene + " " + item.name + " " + item.quadrante + " after 2s");
+            }
         }
     }
 
@@ -105,5 +156,8 @@
     {
         // A click on nothing still plays the click sound, once.
         Assert.Equal(new[] { "SFX_Click" }, Play.Sounds(Play.Scene("DD", "click")));
+
+        // Two more clicks on nothing play it twice, once for each click.
+        Assert.Equal(new[] { "SFX_Click", "SFX_Click" }, Play.Sounds(Play.Run("click", "click")));
     }
 }
